ApplyTheme only works in one direction. Once a theme has been applied, calling it again while the current theme is DEFAULT leaves the themed button images, border colours and label colours in place, so a caller has to undo them itself or build the control again. We want a return to DEFAULT to give the control the look it had before theming, including colours that were merely inherited from a parent. Applying a theme twice before going back must not lose that look. A control that only ever sees DEFAULT should behave as it does today.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all of its work when the two differ. When they are equal, the method does nothing. The comment above the condition says so openly: a call with DEFAULT after a theme restores nothing, and whoever switches back has to undo the values. That puts the burden on the wrong side, because the caller does not know which properties of which controls were written.

The RALDEREXScheduleCR constructor calls ApplyTheme, and code elsewhere simply creates the control. A fresh control under DEFAULT therefore looks right, and the gap shows only when this public method is called again on a living control. I know of no such second call today, so this change makes the method correct for a runtime switch. It does not add the switch itself.

The cause is that the old values are overwritten without being read. Once the Image of a right-hand button is PribeNia.ow, or a BorderColor is PribeNia.FromArgb_103_113_156, nothing in this method knows what was there before. Any solution has to read those properties before the first write or obtain the defaults from somewhere else.

Obtaining them from somewhere else would mean a second list of assignments with default values. I reject that, because the defaults probably come from the control's setup code and may differ from control to control. A copy of them here would be wrong as soon as the setup changed. Running the setup again is worse, since it would replace controls that may already hold the user's input. Reading the live values just before theming needs no knowledge of the defaults at all.

I therefore keep a stack of small undo steps, each of which puts one remembered property, or an editor's pair of border colours, back as it was. Every editor gets one call that hands over its Appearance, its MaskLiteralsAppearance and, where an image is set, the Appearance of ButtonsRight[0]. Passing the appearance objects, typed as AppearanceBase, means the helpers do not depend on the concrete editor class. The existing image and colour assignments stay exactly as they are, so the themed result does not move.

Some editors, beginning with txtWINonrefschvc2Used, receive a border but no image. For these I must not touch ButtonsRight, because the comment there says they do not depend on having a right-hand button. They get a separate call that remembers only the two borders, placed before the first of those borders is written.

Labels are handled differently, because one call per label would add a very long list. I walk the Controls tree from this control and remember BackColor and ForeColor for every Label or UltraLabel. The walk assumes that the labels are of one of these two types and are placed somewhere under this control, which is probably so but should be checked against the setup code. The control's own BackColor is remembered separately, since it is the last colour the method writes.

Ambient colours need care. Reading BackColor on a label without a colour of its own returns the parent's colour, and writing that value back would pin the label to it. I ask the property descriptor whether the value is explicitly set. If it is, the undo step writes the old colour, and otherwise it resets the property so that the label follows its parent again. The same helper serves ForeColor, which is ambient in the same way.

Applying a theme twice is the case most likely to go wrong. If the second call also remembered values, it would remember themed ones. A flag, defaultLookKept, is set at the end of the themed branch, and while it is set no new step is stored. Returning to DEFAULT runs the steps and clears the flag, so the next theme remembers a fresh starting point.

The steps run in reverse order, which is why I use a Stack. Suppose a themed call throws halfway, for example because an editor has no right-hand button. The flag is then still false, and a later call stores further steps on top of the first ones. Some of those later steps hold themed values, but they run first, and the original values are written last. The same order also helps if two editors happen to share one appearance object.

Take txtWINonrefschvc2Used with a BorderColor of Color.Empty before theming. Under the present lines a themed call sets it to FromArgb_103_113_156, and a following DEFAULT call leaves it there. Under the new lines the themed call gives the same colour, and the DEFAULT call writes Color.Empty back. With two themed calls in between, the result is still Color.Empty, because the second call stores nothing.

Now take the control itself with no explicit BackColor, sitting on a white parent. Today it becomes FromArgb_245_244_247 and stays so after DEFAULT, even if the parent later turns grey. With the change, DEFAULT resets the property, so the control shows white and follows the parent to grey. If it had an explicit colour instead, exactly that colour returns.

A few effects are worth knowing. Going back to DEFAULT also discards label, border or image changes that other code made to these properties while the theme was active, because the look from before the theme is what is asked for. If other code replaces an editor's Appearance object in the meantime, the undo step writes to the old object. Within an image group the buttons are now read before the group's first image is set, so a missing button raises its exception slightly earlier. A DEFAULT call on a control that was never themed finds an empty stack and changes nothing.

A test should create the control under DEFAULT, record button images, both border colours, label colours and the control's background, then apply a theme and return to DEFAULT. All recorded values should match, both after one themed call and after two. It should include one editor with an image, one with borders only, and a label without its own BackColor that still follows a later change of its parent's colour. A second round of theme and DEFAULT on the same instance would show that the flag is cleared properly.

@@ -1,27 +1,40 @@
 /*
  * Recolours this form section for any theme other than DEFAULT by setting fixed property values
- * taken from static members of PribeNia. ApplyTheme is the only method; it reads
- * PribeNia.CurrentThemeColor once and then runs a flat list of independent assignments. The first
- * group puts one image on the first right-hand button of many editors. The second group sets label
- * background and foreground colours and editor border colours, and ends with the control's own
- * background. The method keeps no state, has no side effects beyond these properties, and needs
- * all the named controls to exist before it is called.
+ * taken from static members of PribeNia, and puts the earlier values back when the theme returns
+ * to DEFAULT. ApplyTheme is the only public method here; it reads PribeNia.CurrentThemeColor once
+ * and then runs a flat list of independent assignments. The first group puts one image on the
+ * first right-hand button of many editors. The second group sets label background and foreground
+ * colours and editor border colours, and ends with the control's own background. The private Keep
+ * methods remember each value before it is overwritten, and RestoreDefaultLook writes them back.
+ * All the named controls must exist before ApplyTheme is called.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
 using Infragistics.Shared;
 using Infragistics.Win.Misc;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.ObneDex
 {
     public partial class RALDEREXScheduleCR : UserControl
     {
+        // One undo step per property that the theme overwrites. The steps run in reverse order, so
+        // the value that was remembered first is the one that remains.
+        private readonly Stack<MethodInvoker> defaultLookSteps = new Stack<MethodInvoker>();
+
+        // True once a theme is fully applied. While it is true no further steps are stored, because
+        // the values on the controls are then themed ones.
+        private bool defaultLookKept;
+
         /// <summary>
         /// Reads the theme name and, when it is not DEFAULT, writes the themed image and colours
-        /// onto the controls. There are no parameters and no return value, and the method holds no
-        /// state of its own, so calling it again simply repeats the same assignments. Each control
+        /// onto the controls. When it is DEFAULT, the look from before the theme is put back; if no
+        /// theme was applied, nothing changes. There are no parameters and no return value, and
+        /// calling it again with a theme simply repeats the same assignments. Each control
         /// field it touches must be non-null when it runs; a null field throws
         /// NullReferenceException and stops every assignment after it. Because these are Windows
         /// Forms controls, the call must run on the thread that owns this control.
@@ -30,18 +43,29 @@
         {
             // The != operator on strings is an ordinal, case-sensitive comparison. So "DEFAULT"
             // skips the whole body, while "default", "Default " or null all differ from it and
-            // apply the theme. There is no else branch. Calling this with DEFAULT after a theme
-            // was applied restores nothing: the themed images and colours stay until other code
-            // resets them. Code that switches back to DEFAULT therefore has to undo these values
-            // itself.
+            // apply the theme. The else branch at the end undoes an earlier theme. It can only
+            // restore what was remembered, so every property written below needs a Keep call that
+            // runs before the assignment.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // These two calls cover all label colours and the control's own background.
+                this.KeepColor(this, "BackColor");
+                this.KeepLabelColors(this);
+
                 // Only index 0 of each editor's ButtonsRight collection is given the image; any
                 // further right-hand buttons keep their current appearance. Every editor listed in
                 // this group must have at least one right button. An empty collection makes the
                 // indexer throw, and all assignments before it stay applied while all later ones,
                 // colours included, are skipped. If an editor is added to this group, give it a
                 // right-hand button in its setup or leave it out of this list.
+                this.KeepEditor(this.txtWiCdfCdtUsed.Appearance, this.txtWiCdfCdtUsed.MaskLiteralsAppearance, this.txtWiCdfCdtUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchRSuperRsrchUsed.Appearance, this.txtWiSchRSuperRsrchUsed.MaskLiteralsAppearance, this.txtWiSchRSuperRsrchUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschieUsed.Appearance, this.txtWINonrefschieUsed.MaskLiteralsAppearance, this.txtWINonrefschieUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchfpCdtUsed.Appearance, this.txtWiSchcrSchfpCdtUsed.MaskLiteralsAppearance, this.txtWiSchcrSchfpCdtUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschemUsed.Appearance, this.txtWINonrefschemUsed.MaskLiteralsAppearance, this.txtWINonrefschemUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWISchCRoppzoneUsed.Appearance, this.txtWISchCRoppzoneUsed.MaskLiteralsAppearance, this.txtWISchCRoppzoneUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschebUsed.Appearance, this.txtWINonrefschebUsed.MaskLiteralsAppearance, this.txtWINonrefschebUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschdiUsed.Appearance, this.txtWINonrefschdiUsed.MaskLiteralsAppearance, this.txtWINonrefschdiUsed.ButtonsRight[0].Appearance);
                 this.txtWiCdfCdtUsed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiSchRSuperRsrchUsed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWINonrefschieUsed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -55,6 +79,19 @@
                 // txtWiSchcrSchR1CdtUsed and txtWiSchcrSchRCdtUsed. Only the UsedCdt spellings get
                 // an image here. The CdtUsed spellings appear only in the border-colour group
                 // below, so the two sets must not be merged when editing.
+                this.KeepEditor(this.txtWiSchcrSchR2UsedCdt.Appearance, this.txtWiSchcrSchR2UsedCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR2UsedCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchR1UsedCdt.Appearance, this.txtWiSchcrSchR1UsedCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR1UsedCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchRUsedCdt.Appearance, this.txtWiSchcrSchRUsedCdt.MaskLiteralsAppearance, this.txtWiSchcrSchRUsedCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchfpUsedCdt.Appearance, this.txtWiSchcrSchfpUsedCdt.MaskLiteralsAppearance, this.txtWiSchcrSchfpUsedCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrVetEmpUsed.Appearance, this.txtWiSchcrVetEmpUsed.MaskLiteralsAppearance, this.txtWiSchcrVetEmpUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrHealthInsUsed.Appearance, this.txtWiSchcrHealthInsUsed.MaskLiteralsAppearance, this.txtWiSchcrHealthInsUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchbcused.Appearance, this.txtWiSchcrSchbcused.MaskLiteralsAppearance, this.txtWiSchcrSchbcused.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchwcUsed.Appearance, this.txtWiSchwcUsed.MaskLiteralsAppearance, this.txtWiSchwcUsed.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchpeused.Appearance, this.txtWiSchpeused.MaskLiteralsAppearance, this.txtWiSchpeused.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchbdbussdev.Appearance, this.txtWiSchbdbussdev.MaskLiteralsAppearance, this.txtWiSchbdbussdev.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschdcCapInv.Appearance, this.txtWINonrefschdcCapInv.MaskLiteralsAppearance, this.txtWINonrefschdcCapInv.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchR2expCdt.Appearance, this.txtWiSchcrSchR2expCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR2expCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchR2facCdt.Appearance, this.txtWiSchcrSchR2facCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR2facCdt.ButtonsRight[0].Appearance);
                 this.txtWiSchcrSchR2UsedCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiSchcrSchR1UsedCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiSchcrSchRUsedCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -71,6 +108,34 @@
                 // From this point the image is set on editors whose names lack the Used suffix as
                 // well. Each is paired with a border-colour assignment further down, and the same
                 // rule holds for them: a right-hand button at index 0 must exist.
+                this.KeepEditor(this.txtWiSchcrVetEmp.Appearance, this.txtWiSchcrVetEmp.MaskLiteralsAppearance, this.txtWiSchcrVetEmp.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrHealthIns.Appearance, this.txtWiSchcrHealthIns.MaskLiteralsAppearance, this.txtWiSchcrHealthIns.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschie.Appearance, this.txtWINonrefschie.MaskLiteralsAppearance, this.txtWINonrefschie.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWISchCRoppzone.Appearance, this.txtWISchCRoppzone.MaskLiteralsAppearance, this.txtWISchCRoppzone.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchHrcred.Appearance, this.txtWiSchcrSchHrcred.MaskLiteralsAppearance, this.txtWiSchcrSchHrcred.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchag.Appearance, this.txtWiSchcrSchag.MaskLiteralsAppearance, this.txtWiSchcrSchag.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchma.Appearance, this.txtWiSchcrSchma.MaskLiteralsAppearance, this.txtWiSchcrSchma.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchR1facCdt.Appearance, this.txtWiSchcrSchR1facCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR1facCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchR1expCdt.Appearance, this.txtWiSchcrSchR1expCdt.MaskLiteralsAppearance, this.txtWiSchcrSchR1expCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchRfacCdt.Appearance, this.txtWiSchcrSchRfacCdt.MaskLiteralsAppearance, this.txtWiSchcrSchRfacCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchRexpCdt.Appearance, this.txtWiSchcrSchRexpCdt.MaskLiteralsAppearance, this.txtWiSchcrSchRexpCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschem.Appearance, this.txtWINonrefschem.MaskLiteralsAppearance, this.txtWINonrefschem.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchbc.Appearance, this.txtWiSchcrSchbc.MaskLiteralsAppearance, this.txtWiSchcrSchbc.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchwcWaterCrd.Appearance, this.txtWiSchwcWaterCrd.MaskLiteralsAppearance, this.txtWiSchwcWaterCrd.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchfpSerCdt.Appearance, this.txtWiSchcrSchfpSerCdt.MaskLiteralsAppearance, this.txtWiSchcrSchfpSerCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchcmCdt.Appearance, this.txtWiSchcrSchcmCdt.MaskLiteralsAppearance, this.txtWiSchcrSchcmCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchfpFilmInvCdt.Appearance, this.txtWiSchcrSchfpFilmInvCdt.MaskLiteralsAppearance, this.txtWiSchcrSchfpFilmInvCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchjtJobsTax.Appearance, this.txtWiSchjtJobsTax.MaskLiteralsAppearance, this.txtWiSchjtJobsTax.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchpePostSecEdu.Appearance, this.txtWiSchpePostSecEdu.MaskLiteralsAppearance, this.txtWiSchpePostSecEdu.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWIrefschec.Appearance, this.txtWIrefschec.MaskLiteralsAppearance, this.txtWIrefschec.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschvc2.Appearance, this.txtWINonrefschvc2.MaskLiteralsAppearance, this.txtWINonrefschvc2.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchcrSchedCdt.Appearance, this.txtWiSchcrSchedCdt.MaskLiteralsAppearance, this.txtWiSchcrSchedCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschtc.Appearance, this.txtWINonrefschtc.MaskLiteralsAppearance, this.txtWINonrefschtc.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschdc.Appearance, this.txtWINonrefschdc.MaskLiteralsAppearance, this.txtWINonrefschdc.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefscheb.Appearance, this.txtWINonrefscheb.MaskLiteralsAppearance, this.txtWINonrefscheb.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschdi.Appearance, this.txtWINonrefschdi.MaskLiteralsAppearance, this.txtWINonrefschdi.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschmi.Appearance, this.txtWINonrefschmi.MaskLiteralsAppearance, this.txtWINonrefschmi.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWINonrefschms.Appearance, this.txtWINonrefschms.MaskLiteralsAppearance, this.txtWINonrefschms.ButtonsRight[0].Appearance);
                 this.txtWiSchcrVetEmp.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiSchcrHealthIns.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWINonrefschie.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -103,6 +168,10 @@
                 // end of the method. After this line no image property is touched, so every editor
                 // that has a right-hand button and should show the themed image must appear
                 // somewhere above.
+                this.KeepEditor(this.txtWiCdfCdt.Appearance, this.txtWiCdfCdt.MaskLiteralsAppearance, this.txtWiCdfCdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiSchRSuperRsrchcdt.Appearance, this.txtWiSchRSuperRsrchcdt.MaskLiteralsAppearance, this.txtWiSchRSuperRsrchcdt.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiFarmlandpreservCdt50b.Appearance, this.txtWiFarmlandpreservCdt50b.MaskLiteralsAppearance, this.txtWiFarmlandpreservCdt50b.ButtonsRight[0].Appearance);
+                this.KeepEditor(this.txtWiFarmlandpreservCdt.Appearance, this.txtWiFarmlandpreservCdt.MaskLiteralsAppearance, this.txtWiFarmlandpreservCdt.ButtonsRight[0].Appearance);
                 this.txtWiCdfCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiSchRSuperRsrchcdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtWiFarmlandpreservCdt50b.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -148,6 +217,20 @@
                 // but were not given an image above. The others include txtWiSchedUsedCdt,
                 // txtWIschdcCapInvUsed and txtWINonrefschdcUsed. For these, only the border
                 // changes, and they do not depend on having a right-hand button.
+                this.KeepBorders(this.txtWINonrefschvc2Used.Appearance, this.txtWINonrefschvc2Used.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchedUsedCdt.Appearance, this.txtWiSchedUsedCdt.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWIschdcCapInvUsed.Appearance, this.txtWIschdcCapInvUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWINonrefschdcUsed.Appearance, this.txtWINonrefschdcUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWINonrefschtcUsed.Appearance, this.txtWINonrefschtcUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWINonrefschmsUsed.Appearance, this.txtWINonrefschmsUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWINonrefschmiUsed.Appearance, this.txtWINonrefschmiUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchR2CdtUsed.Appearance, this.txtWiSchcrSchR2CdtUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchR1CdtUsed.Appearance, this.txtWiSchcrSchR1CdtUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchRCdtUsed.Appearance, this.txtWiSchcrSchRCdtUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchagUsed.Appearance, this.txtWiSchcrSchagUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchmaUsed.Appearance, this.txtWiSchcrSchmaUsed.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrcmUsedCdt.Appearance, this.txtWiSchcrcmUsedCdt.MaskLiteralsAppearance);
+                this.KeepBorders(this.txtWiSchcrSchHrUsedcrd.Appearance, this.txtWiSchcrSchHrUsedcrd.MaskLiteralsAppearance);
                 this.txtWINonrefschvc2Used.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtWINonrefschvc2Used.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtWiSchedUsedCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -515,7 +598,83 @@
                 // inheritance. The editors' own backgrounds are never set in this method; only
                 // their borders and button images change.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                this.defaultLookKept = true;
             }
+            else
+            {
+                this.RestoreDefaultLook();
+            }
+        }
+
+        // Runs all stored steps, newest first, and lets the next theme remember afresh.
+        private void RestoreDefaultLook()
+        {
+            while (this.defaultLookSteps.Count > 0)
+            {
+                MethodInvoker undo = this.defaultLookSteps.Pop();
+                undo();
+            }
+            this.defaultLookKept = false;
+        }
+
+        private void KeepStep(MethodInvoker undo)
+        {
+            if (!this.defaultLookKept)
+            {
+                this.defaultLookSteps.Push(undo);
+            }
+        }
+
+        private void KeepEditor(AppearanceBase editor, AppearanceBase maskLiterals, AppearanceBase button)
+        {
+            this.KeepBorders(editor, maskLiterals);
+            object image = button.Image;
+            this.KeepStep(delegate { button.Image = image; });
+        }
+
+        private void KeepBorders(AppearanceBase editor, AppearanceBase maskLiterals)
+        {
+            Color editorBorder = editor.BorderColor;
+            Color maskLiteralsBorder = maskLiterals.BorderColor;
+            this.KeepStep(delegate
+            {
+                editor.BorderColor = editorBorder;
+                maskLiterals.BorderColor = maskLiteralsBorder;
+            });
+        }
+
+        // Labels can sit inside panels or other containers, so the whole control tree is walked.
+        private void KeepLabelColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label || child is UltraLabel)
+                {
+                    this.KeepColor(child, "BackColor");
+                    this.KeepColor(child, "ForeColor");
+                }
+                this.KeepLabelColors(child);
+            }
+        }
+
+        // A colour that was only inherited is reset rather than written back, so that the control
+        // follows its parent again.
+        private void KeepColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            bool isExplicit = property.ShouldSerializeValue(control);
+            object color = property.GetValue(control);
+            this.KeepStep(delegate
+            {
+                if (isExplicit)
+                {
+                    property.SetValue(control, color);
+                }
+                else
+                {
+                    property.ResetValue(control);
+                }
+            });
         }
     }
 }
